Store shields are reused for different items, but when an item has no bundled goods the shield keeps the previous item's count text and tint. It can then show a quantity and colour that belong to another item. Every Init should fully describe its own item.

Right now Init sets the count label and the shield tint inside a foreach over Item.BundledGoods that breaks after the first entry. The comment above it already admits the result: with no bundled goods, both keep whatever values they had before. For a fresh prefab that only means leftover design-time text. But shields are probably pooled or reused. The confirmation popup holds a single m_ItemDisplay and calls Init on it for each item it shows. So an item without bundled goods would show the last item's quantity and colour. The tint has nothing to do with bundled goods at all. It is simply the lColor the caller passes, so tying it to the loop is the bug.

I want the tint applied unconditionally. I also want the count handled explicitly in both cases. I could write an empty string into the label when there are no goods. Hiding the label's GameObject is cleaner, because it also drops any badge styling around the number and never shows a blank box. I keep the foreach with break to pick the first bundle rather than indexing, because I only know BundledGoods is enumerable. A bool records whether a bundle was seen, and the label's active state follows it. The tint moves out beside the other always-applied visual state, next to the sprite set-up. The old comment is rewritten.

Edge cases: an item with several bundled goods still shows only the first quantity, as before. An item with one bundle now also re-activates the count label, so a shield hidden by an earlier empty item recovers. Callers passing Color.white get the white tint in every case, including items without goods.

Example: Init first with an item whose first bundle has Qty 500 and lColor red. The count shows "500" and the tint is red, the same under both versions. Re-Init the same shield with an item that has no bundled goods and Color.white. Today it still shows "500" in red. With the fix the count label is hidden and the tint is white. A test should pin down exactly this re-Init sequence.

@@ -33,17 +33,22 @@
         // plus that code.
         gameObject.name = lItem.ShortCode;
         m_NameLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation($"StoreItem_{gameObject.name}");
-        // Only the first bundled good sets the count and the tint; with no bundled goods, both
-        // keep their previous values.
+        // The count shows the quantity of the first bundled good; with no bundled goods the
+        // count is hidden so a reused shield does not keep the previous item's quantity.
+        bool lHasBundle = false;
         foreach (var lBundle in Item.BundledGoods)
         {
             m_CountLabel.text = lBundle.Qty.ToString();
-            m_ShieldColourSprite.gradientBottom = lColor;
+            lHasBundle = true;
             break;
         }
+        m_CountLabel.gameObject.SetActive(lHasBundle);
 
         // The free flare's visibility follows the bool returned by SetCost.
         m_FreeFlare.SetActive(m_CostDisplay.SetCost(lItem));
+
+        // The shield is tinted with the given colour for every item, with or without bundled goods.
+        m_ShieldColourSprite.gradientBottom = lColor;
 
         // The sprite is chosen by short code and keeps its height; the scale is then reset to one.
         SingletonMonoBehaviour<UI>.Instance.SetSpriteWithAspect(m_ItemSprite, lItem.ShortCode, UI.eSpriteAspectMode.PreserveHeight);
